The quiz round breaks as soon as one entry in the question list is malformed. If a question has fewer answers than there are option buttons, drawing it throws partway through filling the labels. If its correct-answer number names no button, no button is marked correct and the player can never get past it. A second answer click that arrives after the enemy's questions have run out also throws. Malformed questions should be dropped with a warning instead of being shown. A click that comes when no question is on screen should do nothing.

Right now `GenerateQuestion` picks any entry of `QnA` with `Random.Range(0, QnA.Count)`, writes its `Question` into `QuestionTxt` and calls `SetAnswer`. `SetAnswer` loops over every element of `options` and writes `QnA[currentQuestions].Answers[a]` onto each button's child `Text`. The comment there already says that `Answers` must have at least as many entries as `options`, or the indexing throws. Nothing enforces that. Take four buttons and a question whose `Answers` holds three strings: the first three labels get written, then `a = 3` throws an index exception. The UI is left half-filled and the question stays in the list, so it can be drawn again.

The second weakness is `CorrectAnswer`. The check `CorrectAnswer == a + 1` only flags a button when the value is between 1 and `options.Length`. A question with `CorrectAnswer` of 0, perhaps because someone used a 0-based index in the inspector, or with 5 on a four-button layout, fills every label but flags nothing. `Correct()` is what `AnswerScript1` calls when the right button is pressed, and that can then never happen, so the round stalls on that question.

The third weakness is in `Correct()` itself. It does `QnA.RemoveAt(currentQuestions)` with no check. Once the list is empty, the else branch of `GenerateQuestion` runs `Resume()` and `EnemyDefeat()`, but `currentQuestions` keeps its last value, for example 0. If a correct button is clicked again before the panel is gone, `RemoveAt(0)` on an empty list throws an argument-out-of-range exception.

I want to decide playability once, in one place, before the random draw. I will add a small private predicate that says whether a question fits the current buttons. It requires `Answers` to be non-null, to hold at least `options.Length` entries, and `CorrectAnswer` to be within 1 to `options.Length`. At the top of `GenerateQuestion`, I walk `QnA` backwards and remove every entry that fails, with a `Debug.LogWarning` naming its question text. Walking backwards keeps the indices valid while removing. Doing this before the draw means `Random.Range` only ever picks a playable question, so `SetAnswer` no longer needs its own guards, and I turn its warning comment into a statement of that guarantee.

The code itself suggests an alternative: make `SetAnswer` tolerant by hiding surplus buttons or skipping missing labels. That would still leave a question with a bad `CorrectAnswer` unanswerable. Buttons would also have to be reactivated for later questions, which touches state outside this class's job. Dropping bad data is simpler, and the warning tells whoever authored the list exactly what to fix.

I do not know for sure whether `Answers` is an array or a list. `SetAnswer` only indexes it, so to count entries I use a `foreach` with a counter, which compiles either way. Comparing it to null is fine for both.

For `Correct()`, I set `currentQuestions` to -1 in the else branch, where no question is on screen any more. `Correct()` then returns early when `currentQuestions` is outside 0 to `QnA.Count - 1`. A stale click after the round ends becomes a no-op, and a normal click behaves exactly as before. `AnswerScript1` only calls `Correct()`, so the -1 sentinel in the public field should not disturb it. Other readers of that field probably don't exist, but that still has to be checked.

Some edge cases follow. If every question in the list is malformed, the first call to `GenerateQuestion` removes them all and falls into the existing empty-list path, so the enemy is defeated at once with warnings logged. That is the same outcome an empty list already gives. Since the filter runs on every draw, it also catches entries that were edited while the game is running.

A test should pin down three cases. First, with four options and a question holding three answers, `Start` shows the other question and `QnA` no longer holds the short one. Second, a `CorrectAnswer` of 0 is dropped. Third, calling `Correct()` twice after the last question is answered leaves `QnA` empty and throws nothing.

@@ -49,11 +49,26 @@
 
     public void Correct()
     {
+        // A click when no question is on screen (the round has ended) has nothing to drop;
+        // ignore it instead of letting RemoveAt throw.
+        if (currentQuestions < 0 || currentQuestions >= QnA.Count)
+        {
+            return;
+        }
         QnA.RemoveAt(currentQuestions);
         GenerateQuestion();
     }
     void GenerateQuestion()
     {
+        // Drop every question that could not be shown, so the draw below only picks playable ones.
+        for (int q = QnA.Count - 1; q >= 0; q--)
+        {
+            if (!IsPlayable(QnA[q]))
+            {
+                Debug.LogWarning("Dropping question \"" + QnA[q].Question + "\": it does not fit the answer buttons");
+                QnA.RemoveAt(q);
+            }
+        }
         
             if (QnA.Count > 0)
             {
@@ -67,6 +82,8 @@
 
             else
             {
+                // No question is shown any more, so a late Correct() must find nothing to remove.
+                currentQuestions = -1;
                 Debug.Log("Enemy have out of moves");
                 Resume();
                 EnemyDefeat();
@@ -93,6 +110,26 @@
 		GameIsPaused = false;
 	}
 
+    bool IsPlayable(QuestionAndAnswer1 question)
+    {
+        if (question.Answers == null)
+        {
+            return false;
+        }
+
+        int answerCount = 0;
+        foreach (var answer in question.Answers)
+        {
+            answerCount++;
+        }
+
+        // Every button needs a label, and the 1-based CorrectAnswer must name one of them,
+        // otherwise the question could never be answered correctly.
+        return answerCount >= options.Length
+            && question.CorrectAnswer >= 1
+            && question.CorrectAnswer <= options.Length;
+    }
+
     void SetAnswer()
     {
         for (int a = 0; a < options.Length; a++)
@@ -103,8 +140,8 @@
             options[a].transform.GetChild(0).GetComponent<Text>().text = 
             QnA[currentQuestions].Answers[a];
 
-            // CorrectAnswer is 1-based, so 3 flags options[2]; Answers must have at least as many
-            // entries as options or the indexing above throws.
+            // CorrectAnswer is 1-based, so 3 flags options[2]; GenerateQuestion only draws questions
+            // with at least as many Answers as options and a CorrectAnswer naming one of them.
             if (QnA[currentQuestions].CorrectAnswer == a + 1)
             {
                 options[a].GetComponent<AnswerScript1>().isCorrect = true;
